The business problems returned to clients explain very little. In each specific problem, the details only repeat the message: "Document not found" comes with "Document is not found". The exception that caused the problem is stored, but no code outside the problem class can read it, so the server cannot say why a request failed.

Make the details of every specific problem say what probably went wrong and what the client can check. Let server code read the causing exception from any business problem. The exception must still not be serialized, and the problem codes and messages must stay as they are.

Each specific problem is meant to tell two audiences something: the client, through its texts, and the server, through the exception handed to the constructor. At present neither gets much. The texts say one thing twice, and the exception goes into a field that nobody can look at.

The client side is easy to see in the constructors. DocumentNotFoundProblem sets Message to "Document not found" and Details to "Document is not found". FolderNotFoundProblem, FormatNotSupportedProblem, LocalFileNotAccessibleProblem and PropertyMissingProblem follow the same pattern, and PagingOutOfRangeProblem only adds the word "Requested". A client that shows Details below Message shows the same sentence again, and a developer reading the response learns nothing about what to try next.

The server side is a matter of visibility. Every one of these classes has its own private _exception field, and the constructor's last statement fills it. FolderNotFoundProblem even says the exception is held for server-side use, yet a private field with no accessor cannot be used by anything but the class itself, and the constructor only writes it. Whatever handles the problem later, probably some response or logging code, has no way to reach the original failure.

For the client I want Details to carry what Message cannot: the likely reasons and a next step. These remain fixed texts. It is tempting to copy ex.Message into Details, since the exception is right there, but the existing comments state clearly that the exception stays out of the serialized problem. An exception message can contain internal names or paths, and its wording depends on whatever library threw it. Fixed sentences are safe to publish and stay stable.

I also considered choosing the text by exception type, for instance one sentence for a missing file and another for a denied one. The constructors accept a plain Exception, and nothing here says which types arrive. They may well be repository library types wrapped by some calling code. Branching on guesses would give texts that are either never used or wrong, so each text except the repository one names the plausible causes with "may" and leaves the certain part to the code and message.

The wording has to be careful about what the class really knows. A document problem does not record whether the request used an identifier or a path, so the text mentions both. The local file text says the file may be missing, in use or unreadable, without naming the file. The repository case is the most interesting: the class is called RepositoryNotFoundProblem while its code is "repository-unavailable", so the details cover both readings, a wrong repository name and a repository that is temporarily out of reach. The comment in that constructor needs to say so too.

For the server I put one property, Cause, on BusinessProblem, with a public getter and a protected setter. The alternative is a getter in each of the seven classes over its own field, but then generic handling code would have to know every concrete type before it could ask for the exception. Code that holds a BusinessProblem should be able to ask directly. With the shared property in place, the seven private fields have no purpose, and each constructor assigns Cause instead.

The setter is protected because the exception is part of how a problem is created, not something a handler should replace afterwards. The constructors are in derived classes, so they can still reach it. A problem built directly as a BusinessProblem, with only its texts set, has a null Cause, and a handler must expect that. The property's comment says so. A null passed to one of the constructors is stored as it is, just as the private field stores it now.

Serialization is the point to get right, because a public property is easier to expose by accident than a private field. Details is in the output because it has an explicit DataMember attribute with the name "details". Cause has no such attribute, and its comment explains that this is deliberate. A serializer that follows the data contract therefore leaves it out. It still has to be checked that no response path uses a serializer that ignores the contract and writes every public property.

The classes are also marked Serializable, so a binary formatter would see the exception held by the base class instead of by the derived one. These objects are probably built, sent as a response and then dropped, so I don't expect stored binary copies, but it is worth a quick search. The data contract output has the same members as before, and only the value of "details" differs.

Take a document request that fails with an InvalidOperationException whose message is "no such object". Today the problem has the code "document-not-found", the message "Document not found" and the details "Document is not found", and the exception cannot be read from outside. Under the new lines the code and message are identical, Details begins "No document matches the request." and goes on to suggest a deleted or moved document or a wrong identifier or path, and Cause returns that same InvalidOperationException. The text "no such object" does not appear in any of the three strings.

For a repository that fails with a TimeoutException, Details is "Repository is unavailable" now. Afterwards it says the repository could not be reached or does not exist, asks the client to check the name, and suggests trying again later if the name is correct. The code is still "repository-unavailable". A handler that holds the object only as a BusinessProblem can read Cause and find the TimeoutException, which separates a slow back end from a wrong name in the server's own records.

Clients that branch on the problem code are unaffected, since all seven codes are untouched, including "local-file-not-accessible" with its differently spelled contract name. A client that compares the full details text would notice the difference. That text is meant for people to read, and the code exists for matching, so I accept this. The message strings stay as well, so a display that shows only Message looks the same.

A test should construct each of the seven problems with a known exception and pin down the unchanged code and message, a Details that is not just the message restated, and a Cause that is the same instance as the argument. A second test should run a problem through DataContractJsonSerializer with an exception whose message is a distinctive marker, and assert that the output contains "details" but neither the marker nor a Cause member. A third small one can check that a plain BusinessProblem has a null Cause.

@@ -24,10 +24,17 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Error details.
+        /// Error details: what may have gone wrong and what the client can check.
         /// </summary>
         [DataMember(Name = "details", EmitDefaultValue = false)]
         public string Details { get; set; }
+
+        /// <summary>
+        /// The exception that led to the problem, for diagnosis on the server. It is deliberately
+        /// not a data member, so it is not serialized to the client. It is null when the problem
+        /// was created without an exception.
+        /// </summary>
+        public Exception Cause { get; protected set; }
     }
 
     /// <summary>
@@ -38,24 +45,20 @@
     public class DocumentNotFoundProblem : BusinessProblem
     {
         /// <summary>
-        /// Kept only on the instance and never exposed as a data member, so it is not serialized to
-        /// the client.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Creates instance with specified exception.
-        /// </summary>
-        /// <param name="ex"></param>
+        /// Creates instance with specified exception.
+        /// </summary>
+        /// <param name="ex">The exception behind the problem, kept in <see cref="BusinessProblem.Cause"/>.</param>
         public DocumentNotFoundProblem(Exception ex)
         {
             // The problem, message and details texts are fixed; only the exception differs from
             // one instance to another.
             Problem = "document-not-found";
             Message = "Document not found";
-            Details = "Document is not found";
-
-            _exception = ex;
+            Details = "No document matches the request. "
+                + "It may have been deleted or moved, or its identifier or path may be wrong. "
+                + "Check the identifier or path and try again.";
+
+            Cause = ex;
         }
     }
 
@@ -67,22 +70,19 @@
     public class FolderNotFoundProblem : BusinessProblem
     {
         /// <summary>
-        /// Held for server-side use only; it is not a data member, so it is not serialized.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Creates instance with specified exception.
-        /// </summary>
-        /// <param name="ex"></param>
+        /// Creates instance with specified exception.
+        /// </summary>
+        /// <param name="ex">The exception behind the problem, kept in <see cref="BusinessProblem.Cause"/>.</param>
         public FolderNotFoundProblem(Exception ex)
         {
             // Fixed texts identify this problem to the client whatever exception caused it.
             Problem = "folder-not-found";
             Message = "Folder not found";
-            Details = "Folder is not found";
-
-            _exception = ex;
+            Details = "No folder matches the request. "
+                + "It may have been deleted or moved, or its identifier or path may be wrong. "
+                + "Check the identifier or path and try again.";
+
+            Cause = ex;
         }
     }
 
@@ -94,22 +94,19 @@
     public class FormatNotSupportedProblem : BusinessProblem
     {
         /// <summary>
-        /// Not a data member, so the exception never appears in the response.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Creates instance with specified exception.
-        /// </summary>
-        /// <param name="ex"></param>
+        /// Creates instance with specified exception.
+        /// </summary>
+        /// <param name="ex">The exception behind the problem, kept in <see cref="BusinessProblem.Cause"/>.</param>
         public FormatNotSupportedProblem(Exception ex)
         {
             // The problem code is fixed, so clients can branch on it.
             Problem = "format-not-supported";
             Message = "Format not supported";
-            Details = "Format is not supported";
-
-            _exception = ex;
+            Details = "The service cannot handle the format in the request for this content. "
+                + "The format may be misspelled or may not apply to this kind of content. "
+                + "Check the format or try again with another one.";
+
+            Cause = ex;
         }
     }
 
@@ -121,14 +118,9 @@
     public class LocalFileNotAccessibleProblem : BusinessProblem
     {
         /// <summary>
-        /// The exception stays out of the serialized problem.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Creates instance with specified exception.
-        /// </summary>
-        /// <param name="ex"></param>
+        /// Creates instance with specified exception.
+        /// </summary>
+        /// <param name="ex">The exception behind the problem, kept in <see cref="BusinessProblem.Cause"/>.</param>
         public LocalFileNotAccessibleProblem(Exception ex)
         {
             // The problem code "local-file-not-accessible" differs from the contract name
@@ -136,9 +128,12 @@
             // either.
             Problem = "local-file-not-accessible";
             Message = "Local file not accessible";
-            Details = "Local file is not accessible";
-
-            _exception = ex;
+            // The file itself is not named here; the server finds it through the cause.
+            Details = "A local file needed for the request could not be opened. "
+                + "It may be missing, in use by another process or not readable by the service. "
+                + "Check that the file exists and can be read, then try again.";
+
+            Cause = ex;
         }
     }
 
@@ -150,22 +145,19 @@
     public class PagingOutOfRangeProblem : BusinessProblem
     {
         /// <summary>
-        /// The exception is not serialized.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Creates instance with specified exception.
-        /// </summary>
-        /// <param name="ex"></param>
+        /// Creates instance with specified exception.
+        /// </summary>
+        /// <param name="ex">The exception behind the problem, kept in <see cref="BusinessProblem.Cause"/>.</param>
         public PagingOutOfRangeProblem(Exception ex)
         {
-            // Fixed texts; the caller's exception only rides along in the private field.
+            // Fixed texts; the caller's exception only rides along as the cause.
             Problem = "paging-out-of-range";
             Message = "Paging out of range";
-            Details = "Requested paging is out of range";
-
-            _exception = ex;
+            Details = "The requested page lies outside the available results. "
+                + "There may be fewer results than expected, or the paging values may be invalid. "
+                + "Check the paging values or start again from the first page.";
+
+            Cause = ex;
         }
     }
 
@@ -177,21 +169,18 @@
     public class PropertyMissingProblem : BusinessProblem
     {
         /// <summary>
-        /// The exception is not serialized.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Creates instance with specified exception.
-        /// </summary>
-        /// <param name="ex"></param>
+        /// Creates instance with specified exception.
+        /// </summary>
+        /// <param name="ex">The exception behind the problem, kept in <see cref="BusinessProblem.Cause"/>.</param>
         public PropertyMissingProblem(Exception ex)
         {
             Problem = "property-missing";
             Message = "Property missing";
-            Details = "Property is missing";
-
-            _exception = ex;
+            Details = "A property needed to complete the request is missing. "
+                + "It may have been left out, or its name may be misspelled. "
+                + "Check the names of the properties and that all required ones are given.";
+
+            Cause = ex;
         }
     }
 
@@ -203,23 +192,20 @@
     public class RepositoryNotFoundProblem : BusinessProblem
     {
         /// <summary>
-        /// The exception is not serialized.
-        /// </summary>
-        private Exception _exception;
-
-        /// <summary>
-        /// Creates instance with specified exception.
-        /// </summary>
-        /// <param name="ex"></param>
+        /// Creates instance with specified exception.
+        /// </summary>
+        /// <param name="ex">The exception behind the problem, kept in <see cref="BusinessProblem.Cause"/>.</param>
         public RepositoryNotFoundProblem(Exception ex)
         {
-            // The class is named "not found" but the code and texts say "repository-unavailable";
-            // clients see the texts, not the class name.
+            // The class is named "not found" but the code and message say "repository-unavailable";
+            // clients see the texts, not the class name, so the details cover both cases.
             Problem = "repository-unavailable";
             Message = "Repository unavailable";
-            Details = "Repository is unavailable";
-
-            _exception = ex;
+            Details = "The repository could not be reached or does not exist. "
+                + "Check the repository name. "
+                + "If it is correct, try again later.";
+
+            Cause = ex;
         }
     }
 }
